The job information window is filled only when the toggle command shows it. If the current job changes while the window is open, the command does nothing to bring it up to date, so it can present one job's details while the user works on another. If no job is left, the button is disabled while the window stays open, so the button cannot close it either. While open, the window should follow the current job, disappear when there is none, and return once a job is current again. A window the user has hidden must stay hidden.

The only place where this command fills the window is the show path of OnClick. There it casts UserData to JobPropsDockWin, calls Init and then calls Show(true). Once the window is visible, another click merely hides it, so nothing in this command calls Init again for as long as the window stays open. Whatever job was current at the moment of the click is the one the window was prepared for.

The second half of the problem sits in Enabled. It is true only when the extension is present, its State is esriESEnabled and its Job is not null. Checked, on the other hand, reports plain visibility. When the job goes away while the window is open, the two disagree: the button is pressed in but disabled, and the window is left standing with details of a job that is no longer current. The one control meant to hide it cannot be used.

Take a concrete run. Job 101 is current and the user clicks, so Init runs and the window appears. Then job 102 becomes current. Today Checked returns true, Enabled returns true, and no call to Init happens until the user clicks twice. With the new behaviour the command remembers 101 in m_shownJobID, sees on the next query that the current ID is 102, records 102 and calls Init on the window that is already visible. Further queries find 102 equal to 102 and do nothing.

Now let the job disappear instead. Today Enabled becomes false and Checked stays true. In the new version the next query finds no job ID with the window visible, forgets the shown ID, notes that the window is owed back, and calls Show(false). Checked then answers false and Enabled answers false, which agree. When job 102 arrives later, the next query finds the window hidden and owed back, so it goes through the ordinary show path and the window returns filled for 102.

The question is where to notice the change. An event from the extension would be the cleanest trigger, but nothing in the lines I am working with shows one, and I do not want to rest the feature on a guess. Document events would be a poor substitute, because a change of document is not the same thing as a change of job. The host already has to ask the command for Checked and Enabled to draw the button, and it probably does so repeatedly while idle, so those queries are a trigger I already have. Checked already has the side effect of looking the window up, so a getter doing some work is not new here. A timer would work too, but it brings a lifetime to manage that this class has no hook for.

I call FollowCurrentJob from both properties. The host may well skip Checked for a command that is disabled, and the case without a job is exactly the one where Enabled is false. Doing the work only in Checked could then leave the window open, or never bring it back. The repeated call is cheap: when nothing has changed it reads the job ID and the visibility and stops.

Enabled must stay safe to read before anything has been set up. Today, with no extension, it simply returns false. FollowCurrentJob therefore returns at once while m_pDockWin is null and does not try to look the window up itself. Until OnClick or Checked has found the window, Enabled gives the same answer as before. In Checked the call comes after the lookup and before the visibility is read, so the value returned describes the window as it stands afterwards.

I compare job IDs and not the job objects. The extension may hand out a fresh object for the same job, and comparing references would then refill the window on every query, throwing away whatever the user has open in it. The ID is the identity that matters. The cost is that a change to the details of the same job does not trigger a refill; that is how things are today, and it is not what is being asked for here.

GetCurrentJobID puts the three conditions of Enabled in one place and returns null when any of them fails. That lets Enabled and the following logic share a single definition of having a job. A disabled extension counts as having none, so the window goes away in that case as well. It would be odd to keep a window open for an extension that the user has just turned off.

Init and Show may let the host process messages, and the host could then ask for Checked in the middle of the work. Without protection that could start a second Init inside the first. The m_isFollowing flag makes the nested query skip the work, and a finally block clears it so that an exception cannot leave the command deaf. During a click the flag is not set, but the click clears the pending reopen first, and a hidden window that is not owed back is left alone.

Failure deserves some thought, because a query can come many times over. I record the job ID before calling Init, so an Init that throws on an open window does so once for that job and not on every query. The pending reopen is used up before the show path starts, so a failed return is not retried forever either, and a click remains the way to try again. I let the exception travel to the host as the click path does today; swallowing it would hide a real fault.

Intent is the other edge. A window that the user hides with the button, or closes in the host's own way, is not owed back, so a later change of job leaves it hidden. Only the command's own hiding sets m_reopenWithJob. A window that the host restores at startup is handled as well: the shown ID is still null, so the first query with a current job fills it, and the first one without a job hides it until there is one. If other code calls OnClick with the extension enabled but no job, the window still appears as it does now, but the next query hides it.

The show path moves into ShowForCurrentJob so that a click and an automatic return behave identically, including the three debug messages and their order. The refill of an already visible window writes none of them, since they describe the path from hidden to visible. The comments that describe the class, the header and the cached window need to match. Outside this class, the toolbar creates the command by its string ID and a host test lists it by class name; neither is touched, and the class keeps its name, GUID and public members.

A test should use a fake extension and a fake dockable window and count Init calls. It should pin down one refill when the ID goes from 101 to 102 and none on repeated queries. It should also check hiding when the job becomes null, a return when one is current again, and no return after a click has hidden the window. Reading Enabled on a fresh instance should still give false without throwing.

@@ -5,6 +5,11 @@
  * first casts the window's UserData to JobPropsDockWin and calls Init, writes debug messages to
  * the Job Tracking database log between those steps, and then calls Show(true). Enabled requires
  * the Job Tracking extension to be enabled with a current job.
+ *
+ * While the window is open it follows the current job. Each time the host reads Checked or Enabled,
+ * a visible window is filled again if the current job is another one, and hidden if there is none.
+ * A window hidden for lack of a job is shown again when a job becomes current; a window hidden by
+ * the user is not.
  */
 using System;
 using System.Drawing;
@@ -23,7 +28,8 @@
 namespace ESRI.ArcGIS.JTXExt
 {
 	/// <summary>
-	/// Summary description for ToggleJobProps.
+	/// Command that shows or hides the job information window and, while the window is open, keeps
+	/// it on the current job.
 	/// </summary>
 	[Guid("008a9585-a9fd-46ec-bd1b-f7c719f37a3e")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -39,9 +45,25 @@
 
         /// <summary>
         /// Cached dockable window; filled by whichever of OnClick or Checked runs first, then
-        /// reused by both.
+        /// reused throughout the class. Null until one of them has run.
         /// </summary>
         private IDockableWindow m_pDockWin = null;
+
+        /// <summary>
+        /// ID of the job the window was last filled for; null if this command has not filled it yet
+        /// or has hidden it for lack of a job.
+        /// </summary>
+        private int? m_shownJobID = null;
+
+        /// <summary>
+        /// True while the window is hidden only because there is no current job.
+        /// </summary>
+        private bool m_reopenWithJob = false;
+
+        /// <summary>
+        /// True while FollowCurrentJob is at work, so that a nested query from the host is ignored.
+        /// </summary>
+        private bool m_isFollowing = false;
 
 		#endregion
 
@@ -91,6 +113,9 @@
                 this.m_pDockWin = pDockWinMan.GetDockableWindow(pUID);
             }
 
+            // A click is the user's own decision and replaces any pending automatic return.
+            this.m_reopenWithJob = false;
+
             // Visible means the click hides the window; otherwise it is prepared and shown.
             if (this.m_pDockWin.IsVisible())
             {
@@ -98,15 +123,109 @@
             }
             else
             {
-                // Debug-level entries are written to the database log before the cast, before Init
-                // and before Show, so the log shows how far the show path got.
-                this.m_pJTXExtension.Database.LogMessage((int)WorkflowMessageType.esriWorkflowMessageDebug, 1000, "Invisible 1");
-                JobPropsDockWin jobPropsWin = (JobPropsDockWin)this.m_pDockWin.UserData;
-                this.m_pJTXExtension.Database.LogMessage((int)WorkflowMessageType.esriWorkflowMessageDebug, 1000, "Invisible 2");
-                // Init runs on every show, before Show(true) makes the window visible.
-                jobPropsWin.Init();
-                this.m_pJTXExtension.Database.LogMessage((int)WorkflowMessageType.esriWorkflowMessageDebug, 1000, "Invisible 3");
-                this.m_pDockWin.Show(true);
+                ShowForCurrentJob();
+            }
+        }
+
+		#endregion
+
+		#region Following the Current Job
+
+        /// <summary>
+        /// Returns the ID of the current job, or null if the extension is missing or not enabled,
+        /// or has no current job.
+        /// </summary>
+        private int? GetCurrentJobID()
+        {
+            IExtensionConfig pExtensionConfig = (IExtensionConfig)this.m_pJTXExtension;
+            if (this.m_pJTXExtension == null ||
+                pExtensionConfig.State != esriExtensionState.esriESEnabled)
+            {
+                return null;
+            }
+
+            IJTXJob pJob = this.m_pJTXExtension.Job;
+            if (pJob == null)
+            {
+                return null;
+            }
+
+            return pJob.ID;
+        }
+
+        /// <summary>
+        /// Fills the window for the current job and remembers which job that was.
+        /// </summary>
+        private void InitForCurrentJob(JobPropsDockWin jobPropsWin)
+        {
+            // Recorded before Init, so that a failing Init is not repeated on every host query.
+            this.m_shownJobID = GetCurrentJobID();
+            jobPropsWin.Init();
+        }
+
+        /// <summary>
+        /// Fills the hidden window for the current job and makes it visible.
+        /// </summary>
+        private void ShowForCurrentJob()
+        {
+            // Debug-level entries are written to the database log before the cast, before Init
+            // and before Show, so the log shows how far the show path got.
+            this.m_pJTXExtension.Database.LogMessage((int)WorkflowMessageType.esriWorkflowMessageDebug, 1000, "Invisible 1");
+            JobPropsDockWin jobPropsWin = (JobPropsDockWin)this.m_pDockWin.UserData;
+            this.m_pJTXExtension.Database.LogMessage((int)WorkflowMessageType.esriWorkflowMessageDebug, 1000, "Invisible 2");
+            // Init runs on every show, before Show(true) makes the window visible.
+            InitForCurrentJob(jobPropsWin);
+            this.m_pJTXExtension.Database.LogMessage((int)WorkflowMessageType.esriWorkflowMessageDebug, 1000, "Invisible 3");
+            this.m_pDockWin.Show(true);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the current job. Does nothing until the window has been
+        /// looked up.
+        /// </summary>
+        private void FollowCurrentJob()
+        {
+            if (this.m_pDockWin == null || this.m_isFollowing)
+            {
+                return;
+            }
+
+            this.m_isFollowing = true;
+            try
+            {
+                int? jobID = GetCurrentJobID();
+                bool isVisible = this.m_pDockWin.IsVisible();
+
+                if (jobID == null)
+                {
+                    if (isVisible)
+                    {
+                        this.m_shownJobID = null;
+                        this.m_reopenWithJob = true;
+                        this.m_pDockWin.Show(false);
+                    }
+                    return;
+                }
+
+                // With a job at hand a pending return is used up, even if showing fails.
+                bool reopen = this.m_reopenWithJob;
+                this.m_reopenWithJob = false;
+
+                if (isVisible)
+                {
+                    if (jobID != this.m_shownJobID)
+                    {
+                        InitForCurrentJob((JobPropsDockWin)this.m_pDockWin.UserData);
+                    }
+                }
+                else if (reopen)
+                {
+                    ShowForCurrentJob();
+                }
+            }
+            finally
+            {
+                this.m_isFollowing = false;
             }
         }
 
@@ -184,6 +303,9 @@
                     this.m_pDockWin = pDockWinMan.GetDockableWindow(pUID);
                 }
 
+                // Following may show or hide the window, so it comes before the visibility check.
+                FollowCurrentJob();
+
                 return m_pDockWin.IsVisible();
             }
 		}
@@ -192,12 +314,12 @@
 		{
 			get
 			{
-                IExtensionConfig pExtensionConfig = (IExtensionConfig)this.m_pJTXExtension;
-                // Short-circuit evaluation reads State and Job only when the extension is
-                // non-null; an enabled extension with no current job still gives false.
-                bool isEnabled = ((this.m_pJTXExtension != null) &&
-                    (pExtensionConfig.State == esriExtensionState.esriESEnabled
-                      && this.m_pJTXExtension.Job != null));
+                // The host may not ask for Checked while the command is disabled, so the window
+                // is brought in line with the current job here as well.
+                FollowCurrentJob();
+
+                // An enabled extension with no current job still gives false.
+                bool isEnabled = (GetCurrentJobID() != null);
 
                 return isEnabled;
 			}
